Exporting documents leaves no diagnostic record. When validation refuses an export, or one starts with the wrong dates, form or document kinds, or without a connection or routes, support cannot tell afterwards what the dialog held. Write diagnostic output for refused and starting exports that shows the chosen settings, and flag a missing connection or routes. What the user sees and what gets exported must stay the same.

Today the validation step ends by raising change notifications and returning hasErrors, where true means failure. The unload handler collects the document types and passes them to GetUnloadDocumentsActivity together with the connection, routes, dates, form Knd, path and IsXml. Neither step records anything. If an export produces the wrong set of documents, nothing shows whether the user chose odd filters or something later went wrong. Null dates and a missing form are passed on as they are, so an unusual combination goes through silently.

I want one message when validation refuses and one just before the activity is built. Writing the second one before the GetUnloadDocumentsActivity call matters, because if that call throws, the settings are already on record. Both messages need the same values, so a small private method describes them once and the two texts cannot drift apart. I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor dependency. An injected logger would change the constructor, and the container registers this class behind IUnloadDocumentsFilterViewModel, so every dependency has to be resolvable there. Publishing an event is no better, since that would probably reach the user interface.

Take a blank path, no dates, no form and no kind checked. Now hasErrors is returned as true and only the messages in _errorsInfo remain, until the next validation clears them. With the new lines the return value is the same, but a warning also reads path '', from not set to not set, form '', followed by every kind as False. Now take the path D:\Export, a start date of 1 January 2020, no end date, and Iop and Uoo checked. At present the handler goes straight to building the activity. With the new lines an information message first gives from 2020-01-01T00:00:00 to not set, with Iop=True and Uoo=True. The kinds carry their check box names, so Uoo appears as Uoo even though the handler adds Ivs for it. That matches what the user saw in the dialog.

A missing connection or missing routes gets its own warning that says which of the two is present. I only warn and do not stop the export, because refusing would change behaviour. I also do not count the routes: they may be a lazy sequence, and enumerating it for a message could have side effects. Dates use the "s" format, which reads the same under every culture. The messages go through the single-string Trace overloads, so a folder name containing braces is not treated as a format string. The folder path does end up in the trace output, which is acceptable for a local diagnostic and is the value most worth having.

A test can attach a trace listener and check three things: a refused export yields one warning and still returns true, a valid export yields the information message with the chosen values, and a null connection adds the extra warning while the activity is still requested with the same arguments.

@@ -366,8 +366,25 @@
             RaisePropertyChanged(() => CanUnloadPdo);
             RaisePropertyChanged(() => CanUnloadUoo);
             RaisePropertyChanged(() => CanUnloadMain);
+            if (hasErrors)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Document unload rejected by validation: " + DescribeUnloadSettings());
+            }
             // True means validation failed, the opposite of a usual IsValid result.
             return hasErrors;
+        }
+        /// <summary>
+        /// Describes the current filter values for trace messages. The document kinds carry the
+        /// names of their check boxes.
+        /// </summary>
+        private string DescribeUnloadSettings()
+        {
+            var from = _startDate?.ToString("s") ?? "not set";
+            var to = _endDate?.ToString("s") ?? "not set";
+            return $"path '{UnloadDocumentsPath}', from {from} to {to}, form '{SelectedForm?.Knd}', " +
+                   $"Main={CanUnloadMain}, Iop={CanUnloadIop}, Iov={CanUnloadIov}, Kop={CanUnloadKop}, " +
+                   $"Pdo={CanUnloadPdo}, Uoo={CanUnloadUoo}, IsXml={IsXml}";
         }
         /// <summary>
         /// Открываем диалог выбора директории
@@ -433,6 +450,18 @@
                 docTypes.Add(DocumentContentType.Ivs);
             }
             
+            // Traced before the activity is built, so the settings are on record even if building
+            // it fails. A missing connection or missing routes are reported but do not stop the
+            // unload.
+            System.Diagnostics.Trace.TraceInformation(
+                "Document unload starting: " + DescribeUnloadSettings());
+            if (_connection == null || _routes == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Document unload is not fully configured: " +
+                    $"connection present={_connection != null}, routes present={_routes != null}");
+            }
+
             // Null start or end dates are passed on as they are, and a missing SelectedForm gives
             // a null Knd. The dates are not checked against each other.
             var activity = _activitiesSet.GetUnloadDocumentsActivity(_connection, _routes, _startDate, _endDate, docTypes,
